Editing a manual test record does not reliably update what is on screen. Changing the measured time or current, a limit, the timing/pickup choice, as-found/as-left, the phase, the comments or the page break stores the new value. However, the text, pass/fail result, labels and visibility computed from it keep showing the old state until something else forces a redraw. Screen code already has to raise the phase label change by hand after setting the phase. A change to a record should refresh every displayed property that depends on it, so the result shown always matches the stored data.

The record implements INotifyPropertyChanged, and most of its display surface is computed from tag slots. TimeStr formats m_Time. ManualCurrentStr formats m_Current. MinStr and MaxStr format the limits and depend on m_IsTiming. PassFailEnum is recomputed from the limits, the time or current, and m_IsTiming. UnitsOptions and TestTypeStr follow m_IsTiming, AsFoundAsLeftStr follows m_IsAsFound and PhaseLblStr follows m_PhaseNdx. m_CommentsVisible reads m_Comments, and m_HeaderVisiblity reads m_PageBreak.

The plain setters behind all of these write only the tag slot. m_Time's setter is just m_TimeTag.m_dValue = value. m_IsTiming writes "true" or "false" into the string slot. m_PhaseNdx writes the int slot. None of them raises PropertyChanged. A WPF binding only rereads a computed property when it is told that property changed, so every one of these writes leaves the dependent bindings stale.

Here is a concrete case. Take a timing record with Min 0.05 and Max 0.1, then set m_Time to 0.08. A bound PassFailEnum reads Pass. Now set m_Time to 0.2. The getter would compute Fail on its next read, because 0.2 is outside the inclusive range [0.05, 0.1]. Nobody tells the view to read it, though, so the screen probably keeps showing Pass next to a time that fails. Switching m_IsTiming from true to false is worse. The test-type label, the "s/ms/cy" unit hint, both limit strings and the verdict all change meaning, and none of them is refreshed.

The program already works around this in one place. Screen code sets r.m_PhaseNdx and then calls r.OnPropertyChanged(nameof(r.PhaseLblStr)) itself. That is the pattern I want inside the record, so that callers do not need to know which display properties derive from which stored values.

The MinStr and MaxStr setters are partly covered already. They raise PassFailEnum after storing the parsed number and unit. They do not raise MinStr or MaxStr, though. The stored text is reformatted through g.TimeAndUnit or g.CurrentAndUnitStr with the parsed unit, so what the user typed and what the getter returns can differ in formatting. The comment there says notifying PassFailEnum is what makes views reread it. That suggests g.Main.Refresh() does not rebind each record's properties. I should still check that, but relying on an explicit notification is correct either way.

I keep the dependency knowledge in the setters of the stored values rather than in the getters. A getter cannot push notifications. Raising "everything changed" with a null name from every setter would work, but it would make each keystroke-level change reread the whole record. It would also hide which property actually depends on what.

To keep the setters readable, I add a small protected helper next to OnPropertyChanged. It takes a params array of names and raises PropertyChanged once for each. Every setter then ends with one call that lists the stored property itself and each display property computed from it. I use nameof throughout, so a later rename is caught by the compiler.

The mapping follows directly from the getters. m_Time raises itself, TimeStr and PassFailEnum. m_Current raises itself, ManualCurrentStr and PassFailEnum. m_Min raises itself, MinStr and PassFailEnum, and m_Max does the same with MaxStr. m_IsTiming raises itself, TestTypeStr, UnitsOptions, MinStr, MaxStr and PassFailEnum. m_IsAsFound raises itself and AsFoundAsLeftStr. m_PhaseNdx raises itself and PhaseLblStr. m_Comments raises itself and m_CommentsVisible. m_PageBreak raises itself and m_HeaderVisiblity. PassFailEnum only reads m_Time for timing records and m_Current for pickup records, but raising it from both setters costs one extra getter call and avoids a second condition.

I deliberately do not compare old and new values before writing. For the bool properties that comparison would be wrong. A tag holding an empty string reads as false, so skipping the write when false is assigned would leave "" in the tag instead of "false". That changes stored data, and the stored format must stay as it is. Writing unconditionally and notifying unconditionally keeps every stored value identical to today's.

Several setters stay as they are. m_BreakerId already calls g.Main.Refresh(), because the next record's header also depends on it. Its comment ("Unlike the other plain setters this one calls g.Main.Refresh()") remains true, since the other setters still do not refresh the main window. m_TestName and m_PassFail have no computed properties reading them. m_bShowComments is a public field that screen code assigns directly. Turning it into a property would change its shape for little gain, and its comment describes it as a plain field.

In the MinStr and MaxStr setters I add MinStr or MaxStr to the existing PassFailEnum notification. The order stays the same: store the value, store the unit, notify, refresh. The unit tag is written before the notification, so a view that rereads MinStr sees the new number in the new unit. I also mend the MaxStr comment, which lists the steps it performs.

Callers see no difference in stored values, return values or exceptions. With no subscribers, PropertyChanged is null, and the null-conditional Invoke in OnPropertyChanged makes every notification a no-op. That matters for the tests that build a record, set m_IsTiming, m_Current, m_Min and m_Max, and assert on PassFailEnum. They keep passing unchanged. It also matters for the static source record used when new multi molded case records are made. The hand-raised PhaseLblStr notification in screen code still works and simply fires a second time, which is harmless.

One edge case is loading saved records. If the loading code goes through these setters, it now raises notifications. At that point nothing is probably subscribed yet, so the cost is a few null checks. If the loader writes the tags directly, nothing changes at all.

A test should subscribe to PropertyChanged and collect the names. It should set m_Time on a timing record and expect TimeStr and PassFailEnum among them. It should set m_IsTiming and expect TestTypeStr, UnitsOptions, MinStr, MaxStr and PassFailEnum. Setting m_PhaseNdx should yield PhaseLblStr, and setting m_Comments should yield m_CommentsVisible. A further case with Min 0.05 and Max 0.1 should move the time from 0.08 to 0.2. It should assert that PassFailEnum was raised and now reads Fail, and that setting m_IsTiming to false still writes "false" into the tag.

@@ -44,7 +44,12 @@
         public bool m_PageBreak
         {
             get { return m_PageBreakTag.m_bValue; }
-            set { m_PageBreakTag.m_bValue = value; }
+            set
+            {
+                m_PageBreakTag.m_bValue = value;
+                // The header of this record is the only display that reads the page break.
+                OnPropertiesChanged(nameof(m_PageBreak), nameof(m_HeaderVisiblity));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -56,6 +61,16 @@
         public virtual void OnPropertyChanged(string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, so a setter can refresh every display
+        /// property that is computed from the value it stores.
+        /// </summary>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string name in propertyNames)
+                OnPropertyChanged(name);
         }
 
 
@@ -211,9 +226,10 @@
 
                 m_MinUnitTag.m_sValue = sUnit;
 
-                // Notifying PassFailEnum makes bound views read it again, which recomputes the
-                // result against the new limit.
-                OnPropertyChanged(nameof(PassFailEnum));
+                // Notifying MinStr shows the limit reformatted in the stored unit, and notifying
+                // PassFailEnum makes bound views read it again, which recomputes the result
+                // against the new limit.
+                OnPropertiesChanged(nameof(MinStr), nameof(PassFailEnum));
 
                 g.Main.Refresh();
             }
@@ -228,13 +244,13 @@
             set
             {
                 string sUnit;
-                // Same steps as MinStr: store the value and unit, notify PassFailEnum, then
-                // refresh.
+                // Same steps as MinStr: store the value and unit, notify MaxStr and PassFailEnum,
+                // then refresh.
                 m_MaxTag.m_dValue = g.ParseWithUnit(value, out sUnit);
 
                 m_MaxUnitTag.m_sValue = sUnit;
 
-                OnPropertyChanged(nameof(PassFailEnum));
+                OnPropertiesChanged(nameof(MaxStr), nameof(PassFailEnum));
 
                 g.Main.Refresh();
             }
@@ -253,31 +269,56 @@
         public string m_Comments
         {
             get { return m_CommentsTag.m_sValue; }
-            set { m_CommentsTag.m_sValue = value; }
+            set
+            {
+                m_CommentsTag.m_sValue = value;
+                // Empty comments can collapse the comments row in a report.
+                OnPropertiesChanged(nameof(m_Comments), nameof(m_CommentsVisible));
+            }
         }
 
         public double m_Max  
         {
             get { return m_MaxTag.m_dValue; }
-            set { m_MaxTag.m_dValue = value; }
+            set
+            {
+                m_MaxTag.m_dValue = value;
+                // MaxStr formats this limit and PassFailEnum compares against it.
+                OnPropertiesChanged(nameof(m_Max), nameof(MaxStr), nameof(PassFailEnum));
+            }
         }
 
         public double m_Min  
         {
             get { return m_MinTag.m_dValue; }
-            set { m_MinTag.m_dValue = value; }
+            set
+            {
+                m_MinTag.m_dValue = value;
+                // MinStr formats this limit and PassFailEnum compares against it.
+                OnPropertiesChanged(nameof(m_Min), nameof(MinStr), nameof(PassFailEnum));
+            }
         }
 
         public double m_Time  
         {
             get { return m_TimeTag.m_dValue; }
-            set { m_TimeTag.m_dValue = value; }
+            set
+            {
+                m_TimeTag.m_dValue = value;
+                // The time is the tested value of a timing record.
+                OnPropertiesChanged(nameof(m_Time), nameof(TimeStr), nameof(PassFailEnum));
+            }
         }
 
         public double m_Current  
         {
             get { return m_CurrentTag.m_dValue; }
-            set { m_CurrentTag.m_dValue = value; }
+            set
+            {
+                m_CurrentTag.m_dValue = value;
+                // The current is the tested value of a pickup record.
+                OnPropertiesChanged(nameof(m_Current), nameof(ManualCurrentStr), nameof(PassFailEnum));
+            }
         }
 
         public string m_BreakerId  
@@ -299,13 +340,24 @@
             // Only the exact lowercase "true" reads as true; "True", an empty string or any other
             // text reads as false.
             get { return (m_IsTimingTag.m_sValue == "true") ? true : false; }
-            set { m_IsTimingTag.m_sValue = (value) ? "true" : "false"; }
+            set
+            {
+                m_IsTimingTag.m_sValue = (value) ? "true" : "false";
+                // The test type decides the label, the unit hint, how both limits are formatted
+                // and whether the time or the current is checked against them.
+                OnPropertiesChanged(nameof(m_IsTiming), nameof(TestTypeStr), nameof(UnitsOptions),
+                    nameof(MinStr), nameof(MaxStr), nameof(PassFailEnum));
+            }
         }
 
         public bool m_IsAsFound  
         {
             get { return (m_IsAsFoundTag.m_sValue == "true") ? true : false; }
-            set { m_IsAsFoundTag.m_sValue = (value) ? "true" : "false"; }
+            set
+            {
+                m_IsAsFoundTag.m_sValue = (value) ? "true" : "false";
+                OnPropertiesChanged(nameof(m_IsAsFound), nameof(AsFoundAsLeftStr));
+            }
         }
 
         public int m_PhaseNdx  
@@ -313,7 +365,11 @@
             // Read from the tag's int slot and passed to g.PhaseStr by PhaseLblStr to build the
             // label.
             get { return m_PhaseTag.m_iValue; }
-            set { m_PhaseTag.m_iValue = value; }
+            set
+            {
+                m_PhaseTag.m_iValue = value;
+                OnPropertiesChanged(nameof(m_PhaseNdx), nameof(PhaseLblStr));
+            }
         }
 
         public string TestTypeStr => m_IsTiming ? Resources.Timing : Resources.Pickup;
